Several steps in the HFS partition class are written out more than once. Registering a completion handler and registering a progress handler each carry their own copy of the same retry loop. The full scan repeats the folder listing that on-demand expansion already does. Extraction works out the byte length of a run in two places. Copies like these can drift apart, so a fix to one may miss the other. Each of these rules should be stated once, with public members, scan results, extracted bytes and handler order all staying as they are.

The clearest repetition is in AddCompletedHandler and AddProgressHandler. Both read a delegate field, combine it with the new handler, try to publish the result with CompareExchange, and go round again if the field moved in the meantime. The two bodies differ only in the delegate type and the field. The comment on the second even describes it as the same compare-and-swap loop as the first, which admits that one algorithm lives in two places.

A retry loop is a poor thing to keep in duplicate, because its correctness hangs on small details: which value goes in as the comparand, which one is compared afterwards, and where the next attempt starts. Someone adjusting one copy has no prompt to adjust the other, and a mistake would only show under contention. I want a single generic helper that takes the field by reference, with each public override reduced to one call. The signatures of the overrides stay exactly as they are.

For the type parameter I choose a plain class constraint. Constraining to Delegate would read a little better, but it needs a newer language version, and I have no reason to make the build depend on that here. The price is an `as Delegate` on each argument and a cast back on the result. Since both arguments share one delegate type, Delegate.Combine returns that same type or null, so the cast back holds.

One detail changes under the surface. The present loops compare two variables of a delegate type, and C# treats that as value equality over the invocation lists. Inside a generic method constrained to class, the same operator compares references. CompareExchange itself matches by reference, so a reference comparison is the precise test of whether the exchange took place. The new code carries a short comment saying so, because it is easy to overlook.

I do not expect that to alter any outcome. The two forms could only disagree if the field held a distinct but equal delegate after a failed exchange. These methods only append, and appending a real handler makes the invocation list longer, while appending null gives back the same delegate. Were the case ever to arise, the reference form would retry where the present form would stop without having stored the handler.

An ordinary run makes the equivalence concrete. With an empty field, adding A combines null with A and stores A; adding B then stores A followed by B. If one thread has read X while another publishes X plus B, the first thread's exchange returns X plus B, which differs from X, so it goes round again and stores X plus B plus its own handler. Both the present loops and the shared one behave this way.

The second repetition is folder listing. LoadSubEntries gives a record a fresh Children list and collects the records for its Id into it. WalkFolders does precisely the same two statements inline after its visited check. I replace them with a call to LoadSubEntries. It is public but not virtual, so the call cannot be redirected to other behaviour by a derived class, and the progress line that follows still finds a populated Children list.

The comment above LoadSubEntries also needs attention. It speaks of a _subs list, while the body fills Children. As this method becomes the one place where a folder's children are loaded, its description should be right. I fold the useful remark from inside the body, that the list is replaced and not appended to, into the comment on the method and mention that both expansion and the scan come through it.

The third repetition is run length. ExtractEntry multiplies BlockCount by the header's blockSize once to total the runs and again to decide how much to read from each. I give that product a name, GetRunLength, and place it beside ToAbsoluteOffset, the other conversion from blocks to bytes. The expression inside is the same one used today, with the same operands and the same conversion to long on the way out, so I introduce no difference in arithmetic for very large runs.

With the product named, the hand-written caps around it can be written as minimums. Limiting the total to extent.Size is a Math.Min, and so is limiting a single read to what remains. The legacy argument keeps its separate test, since zero there means no limit at all; folding it into an unconditional minimum would turn a zero into an empty extraction. The cast of legacy to long stays as well.

Take runs of 3 and 2 blocks with a block size of 4096, a Size of 15000 and legacy at 0. Today the total is 20480, cut to 15000; the first read is 12288, leaving 2712, and the second run's 8192 is cut to 2712. The new lines give the same figures. With legacy at 5000, the total falls to 5000 and the first read is 5000 in both versions. With a Size of 0, both ask for a zero-byte copy on the first run.

I considered going further and removing the summing pass, because limiting each read to its own run already keeps the copy inside the extents. That would be shorter, but a file whose Size exceeds its runs would no longer bring the counter to exactly zero after the last real run, so an empty trailing run could then trigger an additional seek. This work is meant to keep disk access as it is, so the first pass stays.

GetFileExtents has a smaller instance of the same awkwardness. It calls IsExpanded twice in one long line, once to choose between Timestamp and Checksum and once to choose 0xff or 0x00. These two choices must agree, or the size of one fork would be paired with the lookup for the other. Asking once and keeping the answer in a local makes the pairing evident. IsExpanded is probably a plain query, so calling it once and slightly earlier should make no difference.

Tests should pin the behaviour, not the helpers. For handlers, I would register two of each kind, check that both run in order, and add a contended case with many threads in which every handler is still present at the end. For extraction, the 15000-byte example, a non-zero legacy limit and an exact fit on a run boundary cover the caps. For scanning, a folder expanded first and then scanned should list each child once, since the list is replaced on every load.

@@ -55,33 +55,34 @@
         /// the result with CompareExchange. It retries if another thread changed the field in the
         /// meantime, so no handler is lost.
         /// </summary>
+        private static void AppendHandler<T>(ref T target, T value) where T : class
+        {
+            T current = target;
+            T seen;
+            do
+            {
+                seen = current;
+                T combined = (T)(object)Delegate.Combine(seen as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange<T>(ref target, combined, seen);
+            }
+            // CompareExchange matches by reference, and so does this comparison.
+            while (current != seen);
+        }
+
+        /// <summary>
+        /// Appends a completion handler through AppendHandler.
+        /// </summary>
         public override void AddCompletedHandler(CompletedHandler value)
         {
-            CompletedHandler ennToExit = this.completedHandler;
-            CompletedHandler ennToExit2;
-            do
-            {
-                ennToExit2 = ennToExit;
-                CompletedHandler value2 = (CompletedHandler)Delegate.Combine(ennToExit2, value);
-                ennToExit = Interlocked.CompareExchange<CompletedHandler>(ref this.completedHandler, value2, ennToExit2);
-            }
-            while (ennToExit != ennToExit2);
-        }
-
-        /// <summary>
-        /// The same compare-and-swap loop as AddCompletedHandler, here for progress handlers.
+            AppendHandler(ref this.completedHandler, value);
+        }
+
+        /// <summary>
+        /// Appends a progress handler through AppendHandler.
         /// </summary>
         public override void AddProgressHandler(ProgressHandler value)
         {
-            ProgressHandler ndfToXyz = this.progressHandler;
-            ProgressHandler ndfToXyz2;
-            do
-            {
-                ndfToXyz2 = ndfToXyz;
-                ProgressHandler value2 = (ProgressHandler)Delegate.Combine(ndfToXyz2, value);
-                ndfToXyz = Interlocked.CompareExchange<ProgressHandler>(ref this.progressHandler, value2, ndfToXyz2);
-            }
-            while (ndfToXyz != ndfToXyz2);
+            AppendHandler(ref this.progressHandler, value);
         }
 
         #endregion Properties
@@ -161,7 +162,11 @@
         /// </summary>
         private List<ExtentRun> GetFileExtents(ExtendedEntry file)
         {
-            return this.GetExtents(file.IsSelected(), (long)(file.IsExpanded() ? file.Timestamp : file.Checksum), file.Id, (byte)(file.IsExpanded() ? 0xff : 0x00));
+            // One answer drives both choices, so the size and the fork byte always belong together.
+            bool isExpanded = file.IsExpanded();
+            long forkSize = (long)(isExpanded ? file.Timestamp : file.Checksum);
+            byte forkByte = (byte)(isExpanded ? 0xff : 0x00);
+            return this.GetExtents(file.IsSelected(), forkSize, file.Id, forkByte);
         }
 
         /// <summary>
@@ -214,13 +219,11 @@
 
         #region Private Functions
 
-        // Parse a folder: containing files/folders can be acquired through the _subs list
-        // This function finds all files/folders contained in a specific folder node, and adds it to the _subs list
-        // containing all those file results contained in the specific folder.
+        // Loads the files and folders directly inside one folder into its Children list. The list
+        // is replaced, not appended to, so reloading a folder discards its previous one. Both
+        // on-demand expansion and the full scan load folders through here.
         public void LoadSubEntries(SectionRecord result)
         {
-            // Children is replaced, not appended to, so reloading a folder discards its previous
-            // list.
             result.Children = new List<FolderItem>();
             this.CollectRecords(result.Id, result.Children);
         }
@@ -276,8 +279,7 @@
                 if (!visitedFolders.Add(result.Id))
                     continue;
 
-                result.Children = new List<FolderItem>();
-                this.CollectRecords(result.Id, result.Children);
+                this.LoadSubEntries(result);
                 if (this.IsReportingProgress() && !progressHandler.Invoke(Messages.aax() + result.Caption, i * 100.0 / result.Children.Count, ProgressStage.Running))
                     return false;
 
@@ -311,26 +313,22 @@
 
             long filesize = 0;
             foreach (var lhiVal in lhLon)
-                filesize += lhiVal.BlockCount * this.VolumeHeader.blockSize;
-
-            if (filesize > extent.Size)
-                filesize = extent.Size;
-
-            if (legacy > 0 && filesize > (long)legacy)
-                filesize = (long)legacy;
+                filesize += this.GetRunLength(lhiVal);
+
+            filesize = Math.Min(filesize, extent.Size);
+
+            // A legacy value of zero means no further limit.
+            if (legacy > 0)
+                filesize = Math.Min(filesize, (long)legacy);
 
             // The lock keeps each Seek paired with its CopyTo while other threads use the same
             // reader.
             lock (this.GetReader())
                 foreach (var lhiVal in lhLon)
                 {
-                    long diskOffset = this.ToAbsoluteOffset(lhiVal.StartBlock);
-                    this.GetReader().Seek(diskOffset);
-
-                    long readlen = (lhiVal.BlockCount * this.VolumeHeader.blockSize);
-                    if (readlen > filesize)
-                        readlen = filesize;
-
+                    this.GetReader().Seek(this.ToAbsoluteOffset(lhiVal.StartBlock));
+
+                    long readlen = Math.Min(this.GetRunLength(lhiVal), filesize);
                     this.GetReader().CopyTo(output, readlen);
                     filesize -= readlen;
 
@@ -397,6 +395,13 @@
             this.CatalogReader?.Header.Write(progDlg);
         }
 
+        // Length of one run in bytes.
+        private long GetRunLength(ExtentRun run)
+        {
+            // Example: a run of 3 blocks with blockSize 4096 is 12288 bytes long.
+            return run.BlockCount * this.VolumeHeader.blockSize;
+        }
+
         // Allocation block number (partition-relative) to absolute disk offset.
         public long ToAbsoluteOffset(long nBlockNum)
         {
